The contacts manifest header row gives no diagnostics. A null manifest is skipped silently, the stream can fail or finish without the row recording it, an emission on the wrong thread is not identified, and a tap with no handler attached simply vanishes. When the header looks stale or unresponsive, the device log offers nothing to go on.

Make these situations traceable in the device log, along with each normal refresh, without logging event titles or usage texts. What the row displays, how taps are forwarded and how stream errors surface must stay as they are.

The row is driven entirely by a subscription made in the constructor. Nothing rebinds it from outside, so if the header shows the wrong thing, the explanation lies in what the observable delivered, on which thread, and whether it is still delivering. Today none of that leaves a trace. OnManifestChanged returns quietly on null, sets its labels quietly otherwise, and the subscription has only a callback for the next value.

The null branch is the clearest gap. Its comment says a null emission leaves the previous rendering in place, which is right when there is one. If null comes first, though, there is no previous rendering and the row stays as the layout inflated it. Those two cases look very different on screen and identical in the code, so the message has to tell them apart. I keep a count of emissions and a flag that turns true once a manifest is fully rendered, and the null message uses both.

Two example inputs show the effect. Suppose the first emission is null. Under the present lines the method returns and nothing is recorded. Under the new lines it still returns without touching a view, but the log says "Emission 1 was null, nothing has been rendered yet". Suppose the second emission is a manifest whose rendered fields have MustShowUsageWarning true and HasUnlockedContacts false. The title and usage labels are set exactly as now, and the log then says "Emission 2 rendered: usage warning True, unlocked contacts False". A third, null emission reports that the previous rendering is kept.

I log the null case at info level and not as a warning. A stream that starts out with null before an event is chosen is probably legitimate, and the existing branch treats null as an expected value. Normal refreshes go out at debug level. Warnings are then reserved for things that really are wrong: an emission on the wrong thread and a tap that nobody receives.

The end of the stream needs more care. Subscribing with only a next callback means Rx rethrows an error that reaches the observer. Once I pass an error callback of my own, that default no longer applies, and a callback that only logged would swallow the failure. That would be a worse outcome than the missing log line. So OnManifestsFailed writes the error and then rethrows it through ExceptionDispatchInfo, which preserves the original stack trace. A bare throw of the exception object would reset that trace and make the diagnostics poorer.

I considered the Do operator instead, since System.Reactive.Linq is already imported and Do lets an error pass through untouched. It would work for the error itself, but it places an operator between the source and the row, and such an operator can bring its own detach behaviour when an observer throws. Passing three callbacks to the same Subscribe call keeps the row attached directly to the source, which is the smaller change in behaviour for something meant only to observe. Completion is harmless by comparison: today it is ignored, and now it is noted at info level with the number of emissions seen, because from then on the row never changes again.

The comment above the subscription states that emissions must arrive on the UI thread. Nothing checks that. A violation probably shows up as a view exception from the platform, far from whoever emitted the value. I add a check at the top of OnManifestChanged that compares the current looper with the main one and warns with the thread name. It runs before the null test, because a null on the wrong thread is still evidence of a misrouted stream. It does not marshal the call to the UI thread or reject it, since that would change ordering and outcomes. I use Equals on the main looper so that a background thread without any looper, where MyLooper gives null, is simply reported as different.

Taps are the last silent spot. Both handlers use the null-conditional Invoke, so a tap with nothing attached disappears. ChangeEventButtonClicked and UnlockButtonClicked are plain delegate fields, which means an assignment can replace or clear them. The adapters that create this holder attach to both with += straight after construction, so a missing handler is not expected there, and a warning is the right level. When a handler exists, a debug line names the delegate that receives the tap. The Invoke lines themselves stay as they are, including the null EventArgs.

What goes into the messages matters as much as when they are written. Titles and usage texts describe a user's events, and the device log is the wrong place for them. The refresh line therefore carries only the two flags and the emission number. The failure line does include the exception in full, because without its type and trace the entry would be of little use. The header comment at the top records this policy so that a later message does not casually add a title.

The tag is a short constant, because older Android versions limit tags to 23 characters for the loggability check, and the class name would exceed that. The count belongs to each holder, so if a list ever creates more than one such row, their lines share the tag and each counts from one. That is acceptable for a header row, though it is worth remembering when reading a log.

A test should drive the row with a subject. It should emit null and then a manifest, and check that the labels change only on the second. It should send an error and check that the same exception object still surfaces, as that is the one existing behaviour this work could easily break. It should complete the subject and see no exception. Finally, it should tap with and without a handler and confirm that an attached handler is called once, with the holder as sender and null arguments. The log texts themselves do not need pinning.

@@ -3,9 +3,15 @@
  * observable in the constructor, so each emission re-renders the title, usage text, warning
  * container and button label. Taps are forwarded through two plain delegate fields with null
  * EventArgs.
+ *
+ * Emissions, the end of the stream and taps are written to the device log under LogTag. The
+ * messages of this row never include event titles or usage texts.
  */
 using System;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
+using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Android.Content;
@@ -41,6 +47,13 @@
 		private IObservable<EventContactsManifest> manifestsObservable;
 		private ContactsManifestRenderer manifestRenderer;
 
+		// Older Android versions accept at most 23 characters in a tag.
+		private const string LogTag = "ContactsManifestRow";
+
+		// Diagnostics only: null emissions are counted too, hasRendered ignores them.
+		private int emissionCount;
+		private bool hasRendered;
+
 		public ContactsListManifestViewHolder(View itemView, Context owner, IObservable<EventContactsManifest> manifestsObservable) : base(itemView)
 		{
 			if (manifestsObservable == null)
@@ -59,14 +72,22 @@
 			// Because of this subscription, the row updates whenever the observable emits, not
 			// through an adapter bind. OnManifestChanged touches views, so emissions must arrive
 			// on the UI thread.
-			this.manifestsObservable.Subscribe(this.OnManifestChanged);
+			this.manifestsObservable.Subscribe(
+				this.OnManifestChanged,
+				this.OnManifestsFailed,
+				this.OnManifestsCompleted);
 		}
 
 		private void OnManifestChanged(EventContactsManifest newManifest)
 		{
+			this.emissionCount++;
+			this.WarnIfOffUiThread();
+
 			if (newManifest == null)
 			{
 				// A null emission leaves the previous rendering in place.
+				var rowState = this.hasRendered ? "the previous rendering is kept" : "nothing has been rendered yet";
+				Log.Info(LogTag, $"Emission {this.emissionCount} was null, {rowState}");
 				return;
 			}
 
@@ -93,18 +114,57 @@
 
 			this.eventNameLabel.Text = renderFields.Title;
 			this.usageLabel.Text = renderFields.Subtitle;
+
+			this.hasRendered = true;
+			Log.Debug(LogTag, $"Emission {this.emissionCount} rendered: usage warning {renderFields.MustShowUsageWarning}, unlocked contacts {renderFields.HasUnlockedContacts}");
+		}
+
+		private void OnManifestsFailed(Exception error)
+		{
+			Log.Error(LogTag, $"Manifest stream failed, emissions seen: {this.emissionCount}. The row no longer updates. {error}");
+			// Rx rethrows when no error callback is given. Rethrowing here keeps the failure
+			// visible to the emitter, with its original stack trace.
+			ExceptionDispatchInfo.Capture(error).Throw();
+		}
+
+		private void OnManifestsCompleted()
+		{
+			Log.Info(LogTag, $"Manifest stream completed, emissions seen: {this.emissionCount}. The row no longer updates.");
+		}
+
+		private void WarnIfOffUiThread()
+		{
+			// MyLooper is null on a background thread without a looper, which is also a mismatch.
+			if (!Looper.MainLooper.Equals(Looper.MyLooper()))
+			{
+				var threadName = Java.Lang.Thread.CurrentThread().Name;
+				Log.Warn(LogTag, $"Emission {this.emissionCount} arrived on thread {threadName}, not on the UI thread");
+			}
 		}
 
 		[InjectOnClick(Resource.Id.UnlockContactsItemContainer)]
 		public void OnChangeEventButtonClicked(object source, EventArgs args)
 		{
+			this.LogTap(nameof(ChangeEventButtonClicked), this.ChangeEventButtonClicked);
 			this.ChangeEventButtonClicked?.Invoke(this, null);
 		}
 
 		[InjectOnClick(Resource.Id.ChangeEventButton)]
 		public void OnUnlockContactsButtonClicked(object source, EventArgs args)
 		{
+			this.LogTap(nameof(UnlockButtonClicked), this.UnlockButtonClicked);
 			this.UnlockButtonClicked?.Invoke(this, null);
+		}
+
+		private void LogTap(string delegateName, EventHandler handler)
+		{
+			if (handler == null)
+			{
+				Log.Warn(LogTag, $"Tap dropped, {delegateName} has no handler");
+				return;
+			}
+
+			Log.Debug(LogTag, $"Tap forwarded to {delegateName}");
 		}
 	}
 }
